A handler that receives a live diagnostic report cannot tell how much of it is real. Reading stops at the first section that fails, later sections keep their initial values, and the failing status is dropped, so a half-read report looks like a full one. The stopped notification is just as silent about why streaming ended. Each report should say which sections were read, whether all of them were, and which status cut it short. The stopped notification should carry the status that ended streaming. Existing handlers must keep compiling and keep receiving the same events.

The constructor of DiagnosticEventArgs reads a global status and then a series of sub-sections from one stream buffer. After nearly every read it checks the local status and returns if it is nonzero. That local is the only place where the outcome lives, so when the constructor returns early the knowledge of what happened disappears with it. The object that reaches the handler exposes DiagnosticInfo and nothing that says how far the parsing got.

This matters because of what an unread section looks like. The constructor fills a fresh C_GetDiagnostic, and a section that is never reached keeps whatever that fresh object holds. A handler that sees such a value has no way to separate "the device said this" from "nobody asked". For diagnostics that is the wrong ambiguity to have, since the consumer is probably deciding whether a piece of hardware is healthy.

The last read is worse still. The plate-reader status is assigned and then ignored, as the comment there openly says. Even inside the constructor, then, a failure in the final section is treated exactly like success. Whatever I do has to cover that read as well as the ones that return early.

The end of the stream has the same gap. The receiver thread polls until GetStream returns something other than 0 or no-stream-available, and then raises DiagnosticStopped with a plain EventArgs. The status that ended the loop is still in scope at that point, and it is the single most useful fact to hand over, yet it is thrown away. I treat both as one need: a subscriber should be told how the reading went, for a report and for the stream as a whole.

For the report I want one bit per section, in a flags enum called DiagnosticSections, with Global first and PlateRead last, following the reading order. SectionsRead then answers the question for any individual section, and IsComplete answers the common question of whether everything arrived. Status carries the code of the read that failed, or 0 when none did. Because reading is strictly ordered, the lowest bit missing from SectionsRead is also the section that failed, so I see no need for a separate property naming it.

An obvious alternative is to expose only the status. That tells the handler that something failed but not where, and it would have to know the reading order to work out which values to trust. Another is to carry on past a failed section and collect whatever else can be read. That could yield more data, but it changes what existing handlers find in DiagnosticInfo after a failure, and I do not know whether later sections are dependable once an earlier one is missing. I keep the stop-at-first-failure rule and only make it visible.

A third option is to suppress incomplete reports altogether. I reject that too, because a handler today receives a report whenever a buffer arrives, and a partial one still holds useful sections. Whether a partial report is acceptable is the subscriber's decision, and now it has the facts to make it.

Inside the constructor the bookkeeping goes through one small private method, MarkSection, which stores the status, sets the section's bit when the status is 0, and returns whether reading may continue. Each check becomes a call that names its section next to the read it belongs to. I would rather have that than a separate flag assignment after every check, because it is easy to forget one of twelve assignments, whereas here the check and the record are the same expression. The reads themselves, their order and their data codes stay as they are.

Take a buffer where the global and temperature reads succeed and the humidity read returns 7, a number picked only for illustration. Under the present code the handler gets an object whose DiagTemperature was read and whose sections from DiagSecureDigital onwards were never touched, and the 7 is gone. Under the new code DiagnosticInfo is filled in the same way, but SectionsRead is Global and Temperature, which is 0x003, Status is 7 and IsComplete is false.

Now take a buffer where only the last read fails. Today that is indistinguishable from a full report. With the new code SectionsRead is 0x7FF, every bit except PlateRead, Status holds the plate-reader code and IsComplete is false. When all twelve reads succeed, SectionsRead equals All, 0xFFF, and Status is 0. When the very first read fails, SectionsRead is None, which tells the handler that DiaGlobal itself was not assigned from the device.

One subtlety concerns the section that fails. Its field is passed by reference to diagSubBuffer, and I cannot promise that a failing call leaves it untouched; that would have to be checked there. So the documentation of SectionsRead says that a section without its bit should not be relied on, instead of claiming that it still has its initial value.

For the stopped event I add DiagnosticStoppedEventArgs, derived from EventArgs, with a Status property. Changing the delegate's parameter to the derived type would spare handlers a cast, but OnDiagnosticStopped is protected and virtual and takes an EventArgs, so a subclass that overrides it would stop compiling. I leave the delegate and the method signature alone and document on the delegate what the receiver thread passes. Callers that pass two-parameter lambdas to the constructor, as the program's tests do, go on working and can ignore the new information. A handler that wants it casts the argument.

I do not try to say whether the end was requested by the caller. Stop only forwards to the streamer, and the loop ends later, on its own thread, when GetStream reports something else. Guessing intent from that would need shared state between Stop and the receiver thread, with its own races when Start follows quickly. The raw status is an honest answer, and the caller already knows whether it called Stop. The comment in Stop should mention that the status now travels with the event. I also correct the constructor's summary, which speaks of ten sub-sections where the code reads eleven after the global status.

Tests should build DiagnosticEventArgs directly from buffers, since its constructor is public and needs no device. The cases worth pinning are a full buffer, one that breaks at a middle section, one that lacks only the plate-reader section, and one without the global value, each checked on SectionsRead, Status and IsComplete. For the partial case the test should also assert that the sections before the failure still hold their parsed values. The stopped status needs a live or simulated stream, and there the check is that the argument is a DiagnosticStoppedEventArgs with a nonzero Status.

@@ -3,9 +3,10 @@
  * constructor subscribes the caller's two handlers. It also builds a streamer on the client's
  * connection handle with the diagnostic start, stop and data command codes. Start sends a
  * timeout-tagged request through that streamer and, on success, launches a thread that polls for
- * stream buffers, wraps each in DiagnosticEventArgs and raises DiagnosticEvent. When polling
- * returns any status other than success or no-stream-available, the thread raises
- * DiagnosticStopped and exits.
+ * stream buffers, wraps each in DiagnosticEventArgs and raises DiagnosticEvent. The args also
+ * tell which sections of the report were read and which status cut the reading short. When
+ * polling returns any status other than success or no-stream-available, the thread raises
+ * DiagnosticStopped with that status and exits.
  */
 using ntcpsdk.NET;
 using ntcpsdk.NET.Base;
@@ -28,6 +29,10 @@
         private Thread _receiver_thread;
 
         public delegate void DiagnosticEventHandler(object sender, DiagnosticEventArgs e);
+        /// <summary>
+        /// The receiver thread passes a DiagnosticStoppedEventArgs as e. The parameter is declared
+        /// as EventArgs so that handlers and overrides written against it keep compiling.
+        /// </summary>
         public delegate void DiagnosticStoppedEventHandler(object sender, EventArgs e);
 
         /// <summary>
@@ -50,9 +55,52 @@
                 DiagnosticStopped(this, e);
         }
 
+        /// <summary>
+        /// One bit per section of a diagnostic report, in the order in which DiagnosticEventArgs
+        /// reads them.
+        /// </summary>
+        [Flags]
+        public enum DiagnosticSections
+        {
+            None = 0,
+            Global = 0x001,
+            Temperature = 0x002,
+            Humidity = 0x004,
+            SecureDigital = 0x008,
+            CurrMamp = 0x010,
+            Inclinometer = 0x020,
+            MemoryStatus = 0x040,
+            ProcessStatus = 0x080,
+            TimeSyncro = 0x100,
+            CameraOCR = 0x200,
+            CameraCTX = 0x400,
+            PlateRead = 0x800,
+            All = 0xFFF
+        }
+
+        public class DiagnosticStoppedEventArgs : EventArgs
+        {
+            private int _status;
+
+            /// <summary>
+            /// The status from the streamer that ended the polling.
+            /// </summary>
+            public int Status
+            {
+                get { return _status; }
+            }
+
+            public DiagnosticStoppedEventArgs(int status)
+            {
+                _status = status;
+            }
+        }
+
         public class DiagnosticEventArgs : EventArgs
         {
             private VRC.C_GetDiagnostic _diagnosticInfo;
+            private DiagnosticSections _sectionsRead = DiagnosticSections.None;
+            private int _status = 0;
 
             public C_GetDiagnostic DiagnosticInfo
             {
@@ -60,11 +108,34 @@
             }
 
             /// <summary>
-            /// Reads the global status and then ten sub-sections, in a fixed order, from the same
+            /// The sections that were read successfully. The value that DiagnosticInfo holds for
+            /// any other section should not be relied on.
+            /// </summary>
+            public DiagnosticSections SectionsRead
+            {
+                get { return _sectionsRead; }
+            }
+
+            /// <summary>
+            /// The status of the read that ended parsing early, or 0 if every section was read.
+            /// </summary>
+            public int Status
+            {
+                get { return _status; }
+            }
+
+            public bool IsComplete
+            {
+                get { return _sectionsRead == DiagnosticSections.All; }
+            }
+
+            /// <summary>
+            /// Reads the global status and then eleven sub-sections, in a fixed order, from the same
             /// buffer. The first read that returns a nonzero status ends parsing, so every later
             /// section keeps the value a fresh C_GetDiagnostic gives it. For example, if the
             /// humidity read fails, DiagTemperature has been read but the sections from
-            /// secure-digital through plate-reader are never touched.
+            /// secure-digital through plate-reader are never touched. SectionsRead then holds only
+            /// Global and Temperature, and Status holds the status of the humidity read.
             /// </summary>
             public DiagnosticEventArgs(byte[] streamBuffer)
             {
@@ -73,44 +144,58 @@
                 _diagnosticInfo = new C_GetDiagnostic();
 
                 status = BufferInterface.Interpreter_GetInt32(out val, (int)Codes.VrcDataCode.SC_DATA_CODE_DIAGNOSTIC_GLOBAL, streamBuffer);
-                if (status != 0) return;
+                if (!MarkSection(status, DiagnosticSections.Global)) return;
                 // The raw Int32 is cast straight to statusDiagnosticEnum, so a value with no named
                 // member is kept as a bare number.
                 _diagnosticInfo.DiaGlobal = (statusDiagnosticEnum)val;
 
                 status = diagSubBuffer(ref _diagnosticInfo.DiagTemperature, streamBuffer, (int)Codes.VrcDataCode.SC_DATA_CODE_DIAGNOSTIC_TEMPERATURE);
-                if (status != 0) return;
+                if (!MarkSection(status, DiagnosticSections.Temperature)) return;
 
                 status = diagSubBuffer(ref _diagnosticInfo.DiagHumidity, streamBuffer, (int)Codes.VrcDataCode.SC_DATA_CODE_DIAGNOSTIC_HUMIDITY);
-                if (status != 0) return;
+                if (!MarkSection(status, DiagnosticSections.Humidity)) return;
 
                 status = diagSubBuffer(ref _diagnosticInfo.DiagSecureDigital, streamBuffer, (int)Codes.VrcDataCode.SC_DATA_CODE_DIAGNOSTIC_SECURE_DIGITAL);
-                if (status != 0) return;
+                if (!MarkSection(status, DiagnosticSections.SecureDigital)) return;
 
                 status = diagSubBuffer(ref _diagnosticInfo.DiagCurrMamp, streamBuffer, (int)Codes.VrcDataCode.SC_DATA_CODE_DIAGNOSTIC_CURRENT_MAMP);
-                if (status != 0) return;
+                if (!MarkSection(status, DiagnosticSections.CurrMamp)) return;
 
                 status = diagSubBuffer(ref _diagnosticInfo.DiagInclinometer, streamBuffer, (int)Codes.VrcDataCode.SC_DATA_CODE_DIAGNOSTIC_INCLINOMETER);
-                if (status != 0) return;
+                if (!MarkSection(status, DiagnosticSections.Inclinometer)) return;
 
                 status = diagSubBuffer(ref _diagnosticInfo.DiagMemoryStatus, streamBuffer, (int)Codes.VrcDataCode.SC_DATA_CODE_DIAGNOSTIC_MEMORY);
-                if (status != 0) return;
+                if (!MarkSection(status, DiagnosticSections.MemoryStatus)) return;
 
                 status = diagSubBuffer(ref _diagnosticInfo.DiagProcessStatus, streamBuffer, (int)Codes.VrcDataCode.SC_DATA_CODE_DIAGNOSTIC_PROCESS);
-                if (status != 0) return;
+                if (!MarkSection(status, DiagnosticSections.ProcessStatus)) return;
 
                 status = diagSubBuffer(ref _diagnosticInfo.DiagTimeSyncro, streamBuffer, (int)Codes.VrcDataCode.SC_DATA_CODE_DIAGNOSTIC_TIMESYNCRO);
-                if (status != 0) return;
+                if (!MarkSection(status, DiagnosticSections.TimeSyncro)) return;
 
                 status = diagSubBuffer(ref _diagnosticInfo.DiagCameraOCR, streamBuffer, (int)Codes.VrcDataCode.SC_DATA_CODE_DIAGNOSTIC_CAMERA_OCR);
-                if (status != 0) return;
+                if (!MarkSection(status, DiagnosticSections.CameraOCR)) return;
 
                 status = diagSubBuffer(ref _diagnosticInfo.DiagCameraCTX, streamBuffer, (int)Codes.VrcDataCode.SC_DATA_CODE_DIAGNOSTIC_CAMERA_CTX);
-                if (status != 0) return;
-
-                // The status of this last read is discarded, and the args are built either way.
+                if (!MarkSection(status, DiagnosticSections.CameraCTX)) return;
+
+                // Nothing follows this last read, so its outcome is only recorded.
                 status = diagSubBuffer(ref _diagnosticInfo.DiagPlateRead, streamBuffer, (int)Codes.VrcDataCode.SC_DATA_CODE_DIAGNOSTIC_PLATEREADER);
+                MarkSection(status, DiagnosticSections.PlateRead);
                 return;
+            }
+
+            /// <summary>
+            /// Records the outcome of reading one section and returns whether parsing may go on to
+            /// the next one.
+            /// </summary>
+            private bool MarkSection(int status, DiagnosticSections section)
+            {
+                _status = status;
+                if (status != 0) return false;
+
+                _sectionsRead |= section;
+                return true;
             }
         }
 
@@ -161,7 +246,7 @@
         {
             // Only forwards to the streamer. The receiver thread keeps polling until GetStream
             // returns a status other than 0 or no-stream-available, and only then raises
-            // DiagnosticStopped.
+            // DiagnosticStopped, whose args carry that status.
             return _vrc_streamer.Stop();
         }
 
@@ -183,8 +268,9 @@
                     OnDiagnosticEvent(new DiagnosticEventArgs(streamBuffer));
             }
 
-            // Raised once per receiver thread, after the loop ends, on that thread.
-            OnDiagnosticStopped(new EventArgs());
+            // Raised once per receiver thread, after the loop ends, on that thread. At this point
+            // status is the one that ended the loop.
+            OnDiagnosticStopped(new DiagnosticStoppedEventArgs(status));
         }
     }
 }
